The content view can be taller than its window area, yet it can only be scrolled with the mouse. Someone working from the keyboard cannot page through it. Page Up, Page Down, Home and End should scroll the content whenever focus is inside the view and there is something to scroll. Controls that use those keys themselves must keep them, and key combinations with modifiers should behave as before.

The view holds its panels inside mainPanel, and that panel does the scrolling. In Windows Forms a scrolling panel reacts to its scroll bar and the wheel, but it does not turn Page Up or Page Down into movement by itself. Nothing around Remove and nhcRefresh deals with keys either, so a press made while focus sits on a control in the view probably travels up the parents and is dropped. The content is reachable by keyboard only when focus happens to land on something further down.

I handle this in ProcessDialogKey and not in ProcessCmdKey. ProcessCmdKey runs before the focused control has had its say, so catching Page Down there would take it from a text box or a list. ProcessDialogKey is reached only once the focused control has declined the key as input, which is the order the request asks for. I also leave nhcRefresh alone: it concerns refreshing, and scroll position has no place in it. Everything outside the four plain keys goes to the base method, so Tab and the arrows keep their present route. Because keyData carries the modifiers, Ctrl+Page Down does not match Keys.PageDown and goes to the base as well.

One trap is the sign of AutoScrollPosition: it reads back as negative coordinates but expects positive ones when set. I therefore negate both parts, which also keeps the horizontal offset where it is. The setter limits the value to the scrollable range, so I need no bounds of my own, and End can simply ask for the full display height. A page step is the client height less 40 pixels, so that a strip of the previous page stays in sight and the reader does not lose the place.

Take a client height of 480 and content 1000 high, which gives a largest offset of 520. Today Page Down at offset 0 leaves the offset at 0. With the new handling it goes to 440, and a second press asks for 880 and stops at 520. Page Up from there gives 80, and another asks for -360 and settles at 0. If the content fits, the vertical scroll bar is not visible and the key goes to the base untouched.

At either end the key still counts as handled although nothing moves, which keeps it from suddenly acting on an outer container. MainView creates this view by its type through ShowView, and that is unaffected, since no public member changes. A test should pin down the four keys, both limits, a modified key, and a focused text box keeping Home and End. It still has to be checked by hand that the child panels hold their places relative to each other after a keyboard scroll, as they should after a scroll with the mouse.

@@ -26,6 +26,9 @@
         private bool isActive;
         
         private bool isRefreshing;
+        
+        // A page step keeps this many pixels of the previous page in sight.
+        private const int PageOverlap = 40;
         
         protected override void Dispose(bool disposing)
         {
@@ -120,6 +123,40 @@
             base.Dispose();
         }
         
+        /// <summary>
+        /// Page Up, Page Down, Home and End scroll the main panel. A focused control that uses
+        /// these keys itself still gets them, because dialog keys are only offered afterwards.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!mainPanel.VerticalScroll.Visible) {
+                return base.ProcessDialogKey(keyData);
+            }
+            // AutoScrollPosition reads back as negative values but has to be set with positive
+            // ones. The setter limits the value to the scrollable range.
+            Point current = mainPanel.AutoScrollPosition;
+            int top = -current.Y;
+            int page = mainPanel.ClientSize.Height - PageOverlap;
+            switch (keyData) {
+                case Keys.PageUp:
+                    top -= page;
+                    break;
+                case Keys.PageDown:
+                    top += page;
+                    break;
+                case Keys.Home:
+                    top = 0;
+                    break;
+                case Keys.End:
+                    top = mainPanel.DisplayRectangle.Height;
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            mainPanel.AutoScrollPosition = new Point(-current.X, top);
+            return true;
+        }
+        
         public override void nhcRefresh()
         {
             // A refresh is skipped when the view has been removed or a refresh is already under
